The parcel table dialog can lose track of which row it is working on. When a search hides the selected row, or the table is reloaded, the selection still points at a row that is no longer in the list. Sum Area then reports on that row instead of the parcels on screen, and after a reload it can even report discarded edits. The selection should stay on the same parcel while it is listed and be empty otherwise, without moving the view. Zooming with no row selected should say so rather than do nothing.

The trouble starts with two pieces of state that are supposed to describe the same thing and are never reconciled. `RefreshFilteredRows` empties `FilteredRows` and fills it again from the query, but it never looks at `SelectedRow`. Nothing in that rebuild checks whether the selected row came back, so `selectedRow` can go on holding a row that the list has dropped.

That matters because `SumAreaAsync` gives the selection priority. It takes `[SelectedRow]` whenever the property is not null and only falls back to `FilteredRows` when it is. Suppose parcels 11, 12 and 21 are loaded, 12 is selected, and a search leaves only 21. As things stand `targetRows` is the single row 12, so the result describes a parcel the user has just filtered away. Once the selection follows the list, it becomes null in that rebuild and `targetRows` is the single row 21.

`Reload` has a sharper form of the same fault. It builds new row view models, as its own comment says, and edits held only in the old ones are gone. Yet `SelectedRow` is not touched there, so it can still refer to an old instance. If parcel 12 had its claimant typed over from Smith to Jones without saving, a reload puts Smith back in the new row while Sum Area still receives the old row with Jones, even though `HasUnsavedEdits` is already false.

How much of this shows up in practice depends partly on the table control. A grid bound to `FilteredRows` probably pushes null into `SelectedRow` when the collection is cleared, which is the opposite failure: a row that still matches the search loses its selection on every keystroke. I have not checked how the binding is set up, so I want the view model to give the same answer either way. That means remembering the row before the clear and deciding after the refill, instead of inspecting the property at the end.

The obvious shortcut is to assign `SelectedRow = row` after the refill. I don't want that, because the setter does more than store a value: it selects the parcel's entities on the canvas and, with `ZoomToParcel` on, starts a zoom. If a grid had nulled the property first, each change of the search would count as a fresh selection and jerk the view back to the parcel. So `RestoreSelection` writes the field and raises `OnPropertyChanged(nameof(SelectedRow))` itself, and only when the value really differs. When a bound control echoes the same row back, `SetProperty` should find nothing changed and the highlight and zoom stay quiet.

Another way would be to leave the selection alone and have Sum Area test whether the row is listed. That fixes one command and leaves zoom and any bound control with the stale row. Settling it where the list is rebuilt covers every reader of `SelectedRow`. I keep the parameterless `RefreshFilteredRows()` so that its existing callers need no change. It passes the current selection to an overload that takes the row to keep, and `Reload` uses that overload directly.

After a reload the instance check cannot work, since every row is new, so I need to recognise the parcel. `ParcelNo` alone is risky because I can't assume a drawing never repeats a number. I compare `ParcelNo` and `Layer` exactly and accept the result only if a single new row fits. With two rows numbered 12 on the same layer the selection is cleared, which is better than quietly picking the wrong one. Claimant and area are left out of the comparison because unsaved edits to them are exactly what a reload throws away. The row found must still pass the current search, because it goes through the same membership check as any other.

An empty selection now becomes an ordinary outcome of searching, and that exposes `ZoomSelectedAsync`, which simply returns when `SelectedRow` is null. A user who filters the selected parcel away and presses zoom would get no response at all. I report it under the existing "Can Not Zoom" title and honour `warnIfMissing`, as the neighbouring failure does. The call from the setter runs only for a non-null value, so picking rows does not trigger the new message.

Some behaviour I leave as it is on purpose. Clearing the selection does not clear the highlight on the canvas; only the table's idea of the current row changes. A row hidden by one search is not selected again when the search is removed, because remembering hidden selections would bring back the kind of invisible state I am getting rid of.

Tests should pin down a selected row that stays selected through a search it matches, and one that becomes null through a search it does not, with Sum Area then working from the listed rows. For reload, they should check that the selection is the new instance for the same parcel, that its values are the reloaded ones, and that a duplicated number and layer gives null. With `ZoomToParcel` on, a counting `zoomToBounds` delegate should see no extra call from a refresh or reload. Finally, the zoom command with no selection should produce exactly one message.

@@ -219,7 +219,8 @@
             if (SetProperty(ref selectedRow, value))
             {
                 // Selecting a row highlights its parcel entities on the canvas even when zooming
-                // is off.
+                // is off. RestoreSelection bypasses this setter, so rebuilding the list neither
+                // highlights nor zooms again.
                 SelectEntitiesForRow(value);
                 if (ZoomToParcel && value != null)
                 {
@@ -233,11 +234,32 @@
 
     public void Reload()
     {
+        var previousSelection = SelectedRow;
+
         // Builds new row view models from the drawing, so edits held only in the previous rows are
         // gone and the unsaved flag is reset to match.
         LoadRows();
-        RefreshFilteredRows();
+        // The previous selection is one of the dropped rows, so it is swapped for the new row of
+        // the same parcel.
+        RefreshFilteredRows(FindReloadedRow(previousSelection));
         HasUnsavedEdits = false;
+    }
+
+    private ParcelDatabaseRowViewModel? FindReloadedRow(ParcelDatabaseRowViewModel? previous)
+    {
+        if (previous == null)
+        {
+            return null;
+        }
+
+        // Claimant and area are not compared, since unsaved edits to them are lost on reload. Two
+        // rows sharing a number and layer cannot be told apart, so neither is chosen.
+        var candidates = Rows
+            .Where(r => string.Equals(r.ParcelNo, previous.ParcelNo, StringComparison.Ordinal)
+                && string.Equals(r.Layer, previous.Layer, StringComparison.Ordinal))
+            .Take(2)
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     private void LoadRows()
@@ -260,7 +282,11 @@
         }
     }
 
-    private void RefreshFilteredRows()
+    private void RefreshFilteredRows() => RefreshFilteredRows(SelectedRow);
+
+    // The row to keep is passed in because a bound list may reset SelectedRow while FilteredRows
+    // is being cleared.
+    private void RefreshFilteredRows(ParcelDatabaseRowViewModel? rowToKeep)
     {
         FilteredRows.Clear();
 
@@ -284,6 +310,22 @@
         {
             FilteredRows.Add(row);
         }
+
+        RestoreSelection(rowToKeep);
+    }
+
+    private void RestoreSelection(ParcelDatabaseRowViewModel? row)
+    {
+        // A row that is no longer listed must not stay selected, or commands would act on a parcel
+        // the user cannot see.
+        var restored = row != null && FilteredRows.Contains(row) ? row : null;
+        if (ReferenceEquals(selectedRow, restored))
+        {
+            return;
+        }
+
+        selectedRow = restored;
+        OnPropertyChanged(nameof(SelectedRow));
     }
 
     private void OnRowPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -424,6 +466,7 @@
     private async Task SumAreaAsync()
     {
         // A selected row takes priority; otherwise every row passing the current filter is summed.
+        // Rebuilding the list drops a selection it no longer holds, so a hidden row is not summed.
         var targetRows = SelectedRow == null
             ? FilteredRows.ToArray()
             : [SelectedRow];
@@ -444,6 +487,12 @@
     {
         if (SelectedRow == null)
         {
+            // A search can clear the selection, so the command explains why nothing happens.
+            if (warnIfMissing)
+            {
+                await savePanelResultAsync("Can Not Zoom", "Select a parcel row first.");
+            }
+
             return;
         }
 
